The drain valve controller repeats the same small steps over and over. Each frame it sets the three emitters and the three voids one by one. It runs three nearly identical "is this pipe empty?" checks, differing only in which emitter, void and threshold they use. The button handler sets sprite and overrideSprite twice for each label image. This makes the per-pipe rules hard to see and easy to get out of step when a pipe or threshold changes. The script should read as one rule per pipe and one label update per click. Behaviour must stay exactly as it is today.

Update has two branches. While `aan` is true, it keeps the reactor marked as draining. It then sets all three emitters' `VolumePerSimTime` to `0 * Time.deltaTime`, which is always zero. It sets the three voids to 0.3, 0.9 and 0.3, and then runs three checks. The first two compare an emitter's `CreatedParticlesTotal` with its void's `DeletedParticleCountTotal`. When the pipe holds fewer than 10000 (D1) or 100 (D2) live particles, the check sets that void to 0 and deactivates the matching liquid object. The third uses the same subtraction with a threshold of 5 and turns `drainen` off on the reactor. The closed branch sets all three voids to 0f again, one line each.

None of this is wrong, but the same shape is repeated many times. The D1 and D2 blocks differ only in four arguments: the emitter, the void, the liquid object and the threshold. Someone adding or retuning a pipe has to copy the block and change the right three identifiers. If they miss one, for example checking `emitterD2` against `voidD1`, nothing fails to compile. The particle subtraction also appears three times. The "three voids" write appears in both branches, and `0 * Time.deltaTime` reads as if time mattered. The comment above it only exists to explain that it does not.

DrainKlepAanzetten has the same problem. Each branch writes `sprite` and `overrideSprite` on both `image_aan` and `image_uit`, which is eight near-identical lines across the two branches. The branches differ only in which pair of sprites goes to the two images and whether `aan` becomes true or false.

My plan is to pull each repeated shape into a small private method in the same class, named in the file's Dutch style. `StopEmitters` sets the three `VolumePerSimTime` values to 0. `ZetVoids` takes the three delete percentages in the fixed order C1, D1, D2. `PijpLeeg` holds the one subtraction-and-compare and takes the emitter, void and threshold. `LeegPijpAfsluiten` wraps `PijpLeeg` with the two follow-up actions for a pipe: zero its void and deactivate its liquid object. The reactor check also uses `PijpLeeg`, but keeps its own body, because its follow-up is different: it clears `drainen` on the reactor script instead of hiding anything.

I considered one method that handles the reactor too, with an optional liquid object or a callback. That would blur the one real difference between the pipes and the reactor. Passing a delegate from Update every frame is also more machinery than this script warrants. Keeping the reactor as an explicit `if` around `PijpLeeg` leaves that difference plain, while the arithmetic lives in one place.

I also considered a data-driven layout: an array of pipe records with thresholds, looped over each frame. That would mean new serialized fields and rewiring in the scene. Code that builds this component and assigns its private fields by name would then need different names. The fields are referred to by name elsewhere (`"vulreactor"`, `"voidC1"`, `"emitterC1"`), so I keep every serialized field exactly as it is and only reorganise the method bodies. The public `drainKlepAan` field is read by the audio script and must keep its name and its per-frame values. It keeps both, because the assignments to it are untouched.

For the button handler I compute `open` once, from the same comparison of the button image's sprite against `sprite_open`. I pass the matching pair to a `ZetLabels(spriteAan, spriteUit)` helper and assign `aan = open`. The order inside the helper stays the same as today: `image_aan.sprite`, `image_aan.overrideSprite`, `image_uit.sprite`, `image_uit.overrideSprite`. The comment about the sprite having to be swapped before this handler runs still holds, because the handler still reads the sprite first.

The order of effects in Update stays the same. In the open branch the emitters are still written before the voids. The voids are still set to 0.3/0.9/0.3 before the checks can zero D1 or D2, and the D1 check still runs before D2, which runs before the reactor. In the closed branch `drainen` and `drainKlepAan` are still cleared before the voids are zeroed. Replacing `0 * Time.deltaTime` with `0` stores the same 0f in a float field, so the emitters behave identically. The comment that justified the multiplication is replaced by a plain statement that the emitters stay stopped while the valve is open. The comment in Start about Update overwriting all three void percentages on the first frame remains true, since `ZetVoids` writes all three.

Now two examples. First, with the valve open, say `emitterD2.CreatedParticlesTotal` is 500 and `voidD2.DeletedParticleCountTotal` is 450. Today the difference is 50, which is below 100, so `voidD2.DeletePercentage` becomes 0 and `VloeistofD2` is deactivated. Afterwards `PijpLeeg(emitterD2, voidD2, 100)` evaluates exactly the same expression, `500 - 450 < 100`, and `LeegPijpAfsluiten` does the same two things. If instead 12000 were created and 1000 deleted on D1, the difference of 11000 is not below 10000, and in both versions `voidD1` stays at the 0.9 just written. For the reactor, 8 created and 4 deleted gives 4 < 5, so `drainen` goes false in both versions.

Second, a click while the button shows `sprite_open`. Today `image_aan` gets `sprite_ON_aan`, `image_uit` gets `sprite_OFF_uit`, and `aan` becomes true. With the helper, `open` is true, so the ternaries pick the same two sprites and `aan = open` sets true. With any other sprite on the button, `open` is false: `image_aan` gets `sprite_ON_uit`, `image_uit` gets `sprite_OFF_aan`, and `aan` is false, as in the current else branch.

There is one edge case with the helpers' parameter types. The thresholds were integer literals, and I pass them as an `int drempel`. The comparison is therefore between whatever the subtraction yields and an int, just as before, with no extra conversions. The helper's void parameter is named `drainVoid`, because `void` is a keyword.

A test for this script would cover three things. First, with `aan` true, each pipe whose live particle count drops below its own threshold has its void zeroed and its liquid hidden, while a pipe above its threshold keeps its percentage. Second, the reactor's `drainen` flips only when its own count drops below 5. Third, the two click paths produce the exact sprite pairs above and the matching `aan` value, with `drainKlepAan` following on the next frame.

@@ -44,6 +44,22 @@
         voidC1.DeletePercentage = 0;
     }
 
+    //Zet de emitters van de reactor en beide pijpen stil
+    private void StopEmitters()
+    {
+        emitterC1.VolumePerSimTime = 0;
+        emitterD1.VolumePerSimTime = 0;
+        emitterD2.VolumePerSimTime = 0;
+    }
+
+    //Zet het verwijderpercentage van de drie voids in een keer
+    private void ZetVoids(float percentageC1, float percentageD1, float percentageD2)
+    {
+        voidC1.DeletePercentage = percentageC1;
+        voidD1.DeletePercentage = percentageD1;
+        voidD2.DeletePercentage = percentageD2;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,29 +71,17 @@
             vulreactor.GetComponent<VulReactorScript>().drainen = true;
             drainKlepAan = true;
 
-            // Zero times deltaTime is always zero, so these emitters simply stop.
-            emitterC1.VolumePerSimTime = 0 * Time.deltaTime;
-            emitterD1.VolumePerSimTime = 0 * Time.deltaTime;
-            emitterD2.VolumePerSimTime = 0 * Time.deltaTime;
-            voidC1.DeletePercentage = 0.3f;
-            voidD1.DeletePercentage = 0.9f;
-            voidD2.DeletePercentage = 0.3f;
+            // While the valve is open the emitters stay stopped.
+            StopEmitters();
+            ZetVoids(0.3f, 0.9f, 0.3f);
 
             //Wanneer de vloeistof pijp leeg is dan stop deze met de vloeistof deleten zodat deze weer goed kan vloeien
-            if (emitterD1.CreatedParticlesTotal - voidD1.DeletedParticleCountTotal < 10000)
-            {
-                voidD1.DeletePercentage = 0;
-                VloeistofD1.SetActive(false);
-            }
             // Thresholds differ per pipe: 10000 for D1, 100 for D2, 5 for the reactor.
-            if (emitterD2.CreatedParticlesTotal - voidD2.DeletedParticleCountTotal < 100)
-            {
-                voidD2.DeletePercentage = 0;
-                VloeistofD2.SetActive(false);
-            }
+            LeegPijpAfsluiten(emitterD1, voidD1, VloeistofD1, 10000);
+            LeegPijpAfsluiten(emitterD2, voidD2, VloeistofD2, 100);
             // Fewer than 5 live reactor particles ends draining, but drainKlepAan stays true while
             // the valve is open.
-            if (emitterC1.CreatedParticlesTotal - voidC1.DeletedParticleCountTotal < 5)
+            if (PijpLeeg(emitterC1, voidC1, 5))
             {
                 vulreactor.GetComponent<VulReactorScript>().drainen = false;
             }
@@ -88,9 +92,23 @@
             // liquid stays put.
             vulreactor.GetComponent<VulReactorScript>().drainen = false;
             drainKlepAan = false;
-            voidC1.DeletePercentage = 0f;
-            voidD1.DeletePercentage = 0f;
-            voidD2.DeletePercentage = 0f;
+            ZetVoids(0f, 0f, 0f);
+        }
+    }
+
+    //Geeft aan of er minder dan drempel deeltjes gemaakt maar nog niet verwijderd zijn
+    private bool PijpLeeg(ZibraLiquidEmitter emitter, ZibraLiquidVoid drainVoid, int drempel)
+    {
+        return emitter.CreatedParticlesTotal - drainVoid.DeletedParticleCountTotal < drempel;
+    }
+
+    //Stopt het deleten in een lege pijp en verbergt de vloeistof ervan, zodat deze weer goed kan vloeien
+    private void LeegPijpAfsluiten(ZibraLiquidEmitter emitter, ZibraLiquidVoid drainVoid, GameObject vloeistof, int drempel)
+    {
+        if (PijpLeeg(emitter, drainVoid, drempel))
+        {
+            drainVoid.DeletePercentage = 0;
+            vloeistof.SetActive(false);
         }
     }
 
@@ -99,24 +117,18 @@
     {
         // The button's current sprite is the on/off state, so whatever swaps that sprite must do
         // so before this handler reads it.
-        if (knop_open.GetComponent<Image>().sprite == sprite_open)
-        {
-            image_aan.sprite = sprite_ON_aan;
-            image_aan.overrideSprite = sprite_ON_aan;
-            image_uit.sprite = sprite_OFF_uit;
-            image_uit.overrideSprite = sprite_OFF_uit;
+        bool open = knop_open.GetComponent<Image>().sprite == sprite_open;
+        ZetLabels(open ? sprite_ON_aan : sprite_ON_uit, open ? sprite_OFF_uit : sprite_OFF_aan);
 
-            aan = true;
-        }
+        aan = open;
+    }
 
-        else
-        {
-            image_aan.sprite = sprite_ON_uit;
-            image_aan.overrideSprite = sprite_ON_uit;
-            image_uit.sprite = sprite_OFF_aan;
-            image_uit.overrideSprite = sprite_OFF_aan;
-
-            aan = false;
-        }
+    //Zet de sprites van het aan- en uit-label
+    private void ZetLabels(Sprite spriteAan, Sprite spriteUit)
+    {
+        image_aan.sprite = spriteAan;
+        image_aan.overrideSprite = spriteAan;
+        image_uit.sprite = spriteUit;
+        image_uit.overrideSprite = spriteUit;
     }
 }
